The combined line for a tank decal joins its values with commas and ends with a semicolon, but a decal name containing either character goes in as is. A reader then cannot tell where the name stops and the next value begins. Callers should be able to ask for a line whose text values can be split back reliably, while the line they get today stays exactly the same.

getCombinationData joins six values with commas and closes the line with a semicolon. Five of them are strings, and each goes into the concatenation untouched. Nothing there separates a comma that belongs to a value from a comma that ends a field. The ids and the code are probably short tokens, but name is probably text written for people, so it is the likeliest place for punctuation to turn up.

Take a decal with id 12, base id 3, name Red, White, is_unlock 1, type id 5 and code d01. The present line is 12,3,Red, White,1,5,d01; and splitting it on commas gives seven pieces instead of six, so everything after the name shifts by one position. With quoting requested, the same decal gives 12,3,"Red, White",1,5,d01; and a reader that honours quotes gets six fields back. If the name is The "Ace" instead, that field becomes "The ""Ace""", with the inner quotes doubled so that the closing one stays recognisable.

I make this something the caller asks for, not the new default. Whatever consumes the plain line may split it naively or compare it as text, and quotes appearing there would break it. So the call without arguments stays and asks for the unquoted form, which passes every string through as it is. Replacing the comma with a rarer separator is the other obvious route, but it only makes the clash less likely, and it gives up the comma-separated shape. Quoting removes the ambiguity for any content. I also want both forms to come from one concatenation, so the field order cannot drift apart between them.

A value is wrapped only when it contains a comma, a semicolon, a double quote or a line break. Most lines should therefore look the same in both forms. The semicolon has to be covered because it ends the line, and line breaks matter if several lines are written one after another. A missing string still comes out as empty text, so a null name leaves two commas side by side in either form. The quoted form therefore does not separate null from an empty string, and I leave that alone because the line has never carried the difference. is_unlock is an int and can contain none of these characters, so it needs no treatment.

A test should pin the plain line for a name with a comma, to show that it is unchanged, and then the quoted line for the same record. Further cases should cover a semicolon, an embedded double quote, a line break and a null name, plus a record of ordinary values where both forms are equal. The description at the top of the class should mention the quoted form as well, since that is where the line format is introduced.

@@ -4,6 +4,8 @@
  * Base64 of its UTF-8 bytes, and the int is kept XORed with a fixed key. Private m_ properties
  * encode on write and decode on read, and the public getters expose only the decoded values.
  * initialize reads the fields in a fixed order and returns false at the first failed _parse.
+ * getCombinationData can also quote strings that contain a delimiter, so that the line can be split
+ * back into its fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,14 +123,37 @@
 		return true;
 	}
 	/// <summary>
-	/// Builds the line with a single Append of a pre-joined string, so the StringBuilder only holds
-	/// and returns it.
+	/// Characters that make a string ambiguous inside the combined line.
+	/// </summary>
+	private static readonly char[] COMBINATION_QUOTE_CHARS = { ',', ';', '"', '\r', '\n' };
+	/// <summary>
+	/// Returns the string as it is, unless quoting is requested and the string contains one of the
+	/// characters above. It is then wrapped in double quotes, with inner double quotes doubled.
+	/// </summary>
+	private static string _combinationField(string i_Value, bool i_bQuote)
+	{
+		if(! i_bQuote || i_Value == null || i_Value.IndexOfAny(COMBINATION_QUOTE_CHARS) < 0) {
+			return i_Value;
+		}
+		return "\"" + i_Value.Replace("\"", "\"\"") + "\"";
+	}
+	/// <summary>
+	/// Builds the plain line, in which strings are never quoted.
 	/// </summary>
 	public string getCombinationData(){
+		return getCombinationData(false);
+	}
+	/// <summary>
+	/// Builds the line with a single Append of a pre-joined string, so the StringBuilder only holds
+	/// and returns it. With i_bQuote set, strings containing a delimiter are quoted.
+	/// </summary>
+	public string getCombinationData(bool i_bQuote){
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		// Fields appear in the same order initialize reads them, and null strings concatenate as
 		// empty text. With only name missing, for example, the line shows two commas in a row at
 		// that spot.
-		return sb.Append( m_tank_decal_id + "," + m_tank_base_id + "," + m_name + "," + m_is_unlock + "," + m_decal_type_id + "," + m_decal_code + ";" ).ToString();
+		return sb.Append( _combinationField(m_tank_decal_id, i_bQuote) + "," + _combinationField(m_tank_base_id, i_bQuote) + ","
+			+ _combinationField(m_name, i_bQuote) + "," + m_is_unlock + ","
+			+ _combinationField(m_decal_type_id, i_bQuote) + "," + _combinationField(m_decal_code, i_bQuote) + ";" ).ToString();
 	}
 }
